The default calendar type element in a workbook data source can only be read and written as raw text. If the XML is indented so that the name sits on its own line, the value comes back with line breaks and spaces, and a plain comparison with the expected calendar fails. Creating the element also takes two steps. We want to read the calendar name free of layout whitespace, check whether the element names a given calendar, optionally ignoring case, and create the element with its calendar already set. The existing raw value must behave exactly as it does today.

The element's whole content is one string, and the only way to it is TypedValue. That property reads and writes through the built-in XSD string datatype, and the comment in its setter states the contract plainly: a written value reads back as written. That is the right behaviour for a faithful wrapper, but it means the property hands over text, not a calendar name. Any caller that wants the name has to clean the text up first, and has to know that this is needed.

The cause is whitespace. The string datatype preserves it, unlike a token type, which would collapse it. Suppose an element is laid out with its content on an indented line of its own, so its text is a line feed, four spaces, gregorian, and another line feed. TypedValue gives back exactly that, and comparing it with "gregorian" is false, although anyone looking at the XML would say the element names that calendar. I use that name only as an illustration; nothing in this class fixes which names are valid, and I do not want to introduce such a list here.

The tempting fix is to trim inside TypedValue. I reject that because it changes what present callers get and breaks the promise that a written value reads back as written. It could also change text that is merely loaded and copied elsewhere. So TypedValue keeps its code, and only its documentation grows a remark that whitespace is included and that the cleaned name lives next door. The new property, CalendarName, sits on top of it and never touches the XML directly, so there is still a single path to the stored text.

CalendarName reads TypedValue, trims both ends, and returns null when nothing is left. For the example above it gives "gregorian", while TypedValue still gives the padded text. For an element whose text is empty or only spaces, it gives null, so a caller has one test for "no calendar named" instead of separate ones for null, empty and blank. A null from TypedValue also passes through as null, since the normalising helper accepts it. Whitespace inside a name is left alone, because only the ends can come from layout.

I trim just four characters: space, tab, carriage return and line feed. Those are the ones XML itself counts as whitespace, and so the ones that indentation can add. A bare Trim would also take off things like a non-breaking space, which is real content as far as XML is concerned. Hiding such a character would make two different stored values look equal, which is worse than showing the difference.

Writing through CalendarName applies the same normalisation, so assigning " gregorian " stores "gregorian". Null or a blank string stores empty text, which then reads back as null, so the property agrees with itself in both directions. I use an empty string there instead of forwarding null to SetValue, because how the base type treats a null value is not something this class should depend on. Clearing the name leaves the element in place and only empties it; removing it is a matter for whoever owns the parent.

For the check I add IsCalendar, which compares the cleaned name with a name that has been cleaned the same way. The default comparison is ordinal, since XML values are normally case sensitive and I have no basis for deciding otherwise on a caller's behalf. A caller that wants leniency passes a StringComparison, which is why the System namespace has to be imported. With the default, "Gregorian" does not match stored "gregorian"; with OrdinalIgnoreCase it does. An element that names no calendar matches nothing, not even a null or blank argument, so a blank lookup cannot succeed by accident.

The constructor with an argument closes the two-step gap. Today the only constructor has an empty body, so the value has to be set afterwards. The new one assigns CalendarName, so it follows the same trimming and blank rules. The parameterless constructor must stay, because the typed services probably need it to build instances when wrapping an XElement, and the program already creates its data source wrappers without arguments. One point still has to be checked: assigning a value to a freshly created wrapper relies on the base type supplying a backing element, which it probably does on demand.

Nothing about the stored format moves for existing callers. The element keeps its one string value, and text that is only read stays as it was, padding and all. The stored text becomes trimmed only when someone assigns through the new property or uses the new constructor. The comments at the top of the file and on the class need to mention the second view of the value, so that readers choose between raw and cleaned text on purpose.

Tests should pin the padded example through both properties, to show that TypedValue keeps the whitespace while CalendarName drops it. They should cover blank text reading as null, a null assignment storing empty text, and a non-breaking space surviving at the end of a name. For IsCalendar I want a match on padded text, a case mismatch under both comparisons, and a blank argument against a blank element giving false. A last test should construct with a name and read it back through TypedValue, which also settles the question about the backing element.

@@ -2,10 +2,13 @@
  * Defines the typed wrapper for a default-calendar-type element nested under a workbook data
  * source. The element holds one string value and declares no child elements. TypedValue reads the
  * element's text through the built-in XSD string datatype and writes it back through the same
- * datatype. The IXMetaData members name the element and link it to the shared type manager.
+ * datatype. CalendarName and IsCalendar work on the same text without the whitespace that XML
+ * layout can put around it. The IXMetaData members name the element and link it to the shared type
+ * manager.
  */
 namespace Seldavex.PowerTools.Workbook.Physical
 {
+    using System;
     using System.Diagnostics;
     using System.Xml.Linq;
     using System.Xml.Schema;
@@ -21,10 +24,15 @@
         {
             /// <summary>
             /// Nested inside WorkbookDataSources and its DataSourceLocalType, so code elsewhere
-            /// reaches it through both outer class names.
+            /// reaches it through both outer class names. TypedValue gives the raw element text,
+            /// CalendarName the calendar it names.
             /// </summary>
             public class DefaultCalendarTypeLocalType : XTypedElement, IXMetaData
             {
+                // The only characters XML itself treats as whitespace, so the only ones that
+                // indentation can add around the name.
+                private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
                 /// <summary>
                 /// Converts the typed element to .NET value.
                 /// </summary>
@@ -40,8 +48,18 @@
                 {
                 }
 
+                /// <summary>
+                /// Creates the element with its calendar already set.
+                /// </summary>
+                /// <param name="calendarName">The calendar to name, stored as <see cref="CalendarName"/> stores it.</param>
+                public DefaultCalendarTypeLocalType(string calendarName)
+                {
+                    CalendarName = calendarName;
+                }
+
                 ///<summary>
-                /// The string value of the element.
+                /// The string value of the element, exactly as stored and with any surrounding
+                /// whitespace included. Use <see cref="CalendarName"/> for the name alone.
                 ///</summary>
                 public string TypedValue
                 {
@@ -65,6 +83,41 @@
                         // so a written value reads back as written.
                         SetValue(value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
                     }
+                }
+
+                /// <summary>
+                /// The calendar named by the element, without surrounding XML whitespace, or null
+                /// when the element names none. Setting null or a blank name stores empty text.
+                /// </summary>
+                public string CalendarName
+                {
+                    get
+                    {
+                        return NormalizeCalendarName(TypedValue);
+                    }
+
+                    set
+                    {
+                        TypedValue = NormalizeCalendarName(value) ?? string.Empty;
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether the element names the given calendar.
+                /// </summary>
+                /// <param name="calendarName">The calendar to look for; surrounding XML whitespace is ignored.</param>
+                /// <param name="comparison">How the names are compared; case sensitive by default.</param>
+                /// <returns>True on a match; always false when the element names no calendar.</returns>
+                public bool IsCalendar(string calendarName, StringComparison comparison = StringComparison.Ordinal)
+                {
+                    string current = CalendarName;
+                    return current != null && string.Equals(current, NormalizeCalendarName(calendarName), comparison);
+                }
+
+                private static string NormalizeCalendarName(string text)
+                {
+                    string name = text?.Trim(XmlWhitespace);
+                    return string.IsNullOrEmpty(name) ? null : name;
                 }
 
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
